Node discovery hands the source generator every class that implements INode, even classes the generated code cannot use. Abstract base nodes, open generic nodes, nodes nested in generic types, and internal or private classes from libraries are all returned today, and code that names them will probably not compile. Discovery also walks every namespace of every referenced assembly, including framework and unrelated package assemblies that cannot contain nodes, and it does this on every compilation change. Discovery should return only node classes that generated code can name and create, and it should skip assemblies that cannot declare nodes.

GetNodeSymbols works from the CompilationProvider. It resolves the INode type by its metadata name and returns an empty array if that name is missing. It then concatenates the source module's referenced assembly symbols with the compilation's own assembly and enumerates every type in every namespace of each one, nested types included. Any type whose TypeKind is Class and whose AllInterfaces contains the INode symbol is added to the result. Only two things are checked: that the type is a class and that it implements the interface.

That test is too loose for the consumer. The result feeds a generator that emits C# naming each node, which probably includes constructing it, since the helpers around it build case labels and name expressions for every node. An abstract base such as an abstract NodeBase that implements INode passes the current test, because AllInterfaces is inherited. The generator then emits code that tries to create an abstract class. A generic node definition such as MapNode<T> passes too, and it has no type arguments to close it with. A class nested in a generic outer class has the same problem. An internal node class inside a referenced library, or a private nested class in the user's own project, also passes, and naming it from generated code gives an accessibility error. In each case the user gets a compile error in code they did not write.

The second weakness is cost. ReferencedAssemblySymbols holds every framework facade and every package the project references, often well over a hundred assemblies. GetAllTypes walks every namespace and type in each of them, and because this runs inside CompilationProvider.Select, the walk repeats on each compilation change. Almost none of those assemblies can contain a node class.

For the first problem I want one predicate that answers whether generated code can name and create a type. It rejects the type if it is abstract. It rejects the type if it, or any type in its ContainingType chain, is generic. I walk the chain explicitly so nested-in-generic cases are covered whatever IsGenericType reports for the inner type. Last, it asks compilation.IsSymbolAccessibleWithin(type, compilation.Assembly). That is the compiler's own answer to "can code in this assembly see this type". It covers internal types in libraries, InternalsVisibleTo grants, and private or protected nested types in the project itself, so I don't need to rebuild those accessibility rules by hand. I apply the predicate after the interface check, so the cheap TypeKind test still runs first. I also rewrite the interface check as an early continue so the two conditions read separately.

I leave constructors alone on purpose. The generated code probably resolves constructor parameters somehow, through injection or settings, and requiring a parameterless constructor here could drop nodes that work today. The task covers abstractness, genericity and visibility, not construction strategy.

For the second problem I need a cheap test that an assembly cannot hold a node class. My first idea is to keep an assembly only if it directly references the assembly that defines INode. That fails for a common layout. Library A declares MyNode : NodeBase, and NodeBase lives in library C and implements INode. A's metadata records only its base type, and C# emits the interfaces the class declares, not the ones it inherits from a base class, so A's assembly references may not list the INode assembly at all. A direct-reference filter would silently lose MyNode.

The correct necessary condition is transitive. A class can implement INode, directly or through bases and interface inheritance, only if the assembly that defines INode is in its assembly's reference closure. So the assembly filter walks each candidate's module references with an explicit stack and a visited set keyed by SymbolEqualityComparer.Default. It stops as soon as it reaches the INode assembly and returns false when the closure runs out. The visited set also handles reference cycles, which facade assemblies can produce, without any recursion depth concerns. I considered a shared memo across candidates. Caching negative results while a cycle is still being explored can give wrong answers, and the walk only touches assembly symbols, not namespaces, so it is already much cheaper than the namespace scan it saves. A plain per-assembly walk is simpler and always correct.

The assembly that defines INode passes the filter trivially, since the walk starts by comparing the candidate itself. That assembly could hold shipped nodes, so it stays in the scan. The compilation's own assembly is still concatenated unconditionally, as today. INode was resolved from this compilation, so that assembly can implement it anyway.

Referenced assemblies that could not be loaded still appear as assembly symbols, but their modules carry no references. The walk ends quickly for them and returns false, which is right because they contribute no types to enumerate either.

Two examples show the difference. Take a project that references the INode assembly, the framework, and a logging package, and declares an abstract NodeBase : INode and a sealed AddNode : NodeBase. Today the result holds NodeBase and AddNode, and the framework and logging assemblies are scanned namespace by namespace. Under the new lines the framework and logging assemblies are skipped, because their reference closures never reach the INode assembly. NodeBase is rejected as abstract, and the result holds only AddNode. Now take a library with a public MathNodes.Add and an internal MathNodes.Helper, both implementing INode, and no InternalsVisibleTo for the consumer. Today both are returned. Afterwards only Add is returned, because IsSymbolAccessibleWithin reports Helper as inaccessible from the consuming assembly.

Nothing changes in what callers get for usable nodes. GetNodeSymbols keeps its signature and return type, and accepted types still appear in the same enumeration order, because the assembly order and the GetAllTypes traversal are unchanged. The only visible difference is that unusable classes no longer appear. The obsolete syntax-based method stays as it is. It is marked obsolete, and changing what it returns would be a behaviour change nobody asked for.

The header comment promises every class implementing INode across the compilation and its referenced assemblies, and the inline comment says referenced assemblies are walked. Both would be false afterwards, so I rewrite them to describe the concrete, non-generic, accessible rule and the assembly pre-filter. I also give GetNodeSymbols a summary so the contract is stated where it is called.

Tests should cover these cases. An abstract node is excluded while its concrete subclass is included. An open generic node and a node nested in a generic class are both excluded. A private nested node in the compiling project is excluded, and an internal node in the project is included. An internal node in a metadata reference is excluded, unless InternalsVisibleTo names the compilation, in which case it is included. For the assembly filter, the key case is a library whose node inherits INode only through a base class from a third assembly. It has to be found, which guards against anyone later narrowing the walk to direct references. A compilation with no INode type should still yield an empty array.

@@ -1,6 +1,8 @@
 /*
  * Supports the node source generator. It finds every class that implements the INode interface
- * across the compilation and its referenced assemblies. It also builds C# text that names a node
+ * and that generated code can actually use: concrete, non-generic and accessible from the
+ * compilation. It looks in the compilation itself and in those referenced assemblies whose
+ * references reach the assembly that defines INode. It also builds C# text that names a node
  * either by a string literal or by a run-time call to NodeNamePrefixSettings.TrimNodeName. The
  * emitted names must match what TrimNodeName returns at run time, so the generated code calls it
  * whenever the name did not come from an attribute.
@@ -61,6 +63,11 @@
                 .Collect();
         }
 
+        /// <summary>
+        /// Collects the node classes that generated code can name and create. Abstract classes,
+        /// generic definitions, classes nested in generic types and classes the compilation
+        /// cannot access are left out, even though they implement INode.
+        /// </summary>
         public static IncrementalValueProvider<ImmutableArray<INamedTypeSymbol>> GetNodeSymbols(IncrementalGeneratorInitializationContext context)
         {
             return context.CompilationProvider.Select((compilation, _) =>
@@ -74,8 +81,14 @@
                     return result.ToImmutable();
 
                 // Referenced assemblies are walked as well as the compilation's own, so node
-                // classes from libraries are found too.
-                var allAssemblySymbols = compilation.SourceModule.ReferencedAssemblySymbols.Concat(new[] { compilation.Assembly });
+                // classes from libraries are found too. A referenced assembly is walked only if its
+                // reference closure reaches the assembly that defines INode. Framework and
+                // unrelated package assemblies cannot implement INode, so scanning every namespace
+                // in them would be wasted work on each compilation change.
+                var nodeAssembly = nodeType.ContainingAssembly;
+                var allAssemblySymbols = compilation.SourceModule.ReferencedAssemblySymbols
+                    .Where(a => CanDeclareNodes(a, nodeAssembly))
+                    .Concat(new[] { compilation.Assembly });
 
                 foreach (var assembly in allAssemblySymbols)
                 {
@@ -86,13 +99,70 @@
 
                         // AllInterfaces includes interfaces inherited through base classes and
                         // through other interfaces, so indirect implementers also qualify.
-                        if (type.AllInterfaces.Contains(nodeType))
+                        if (!type.AllInterfaces.Contains(nodeType))
+                            continue;
+
+                        // Implementing INode is not enough: the generated code has to name the
+                        // class and create it, so abstract bases, generic definitions and types
+                        // it cannot see are left out.
+                        if (IsUsableNodeType(type, compilation))
                             result.Add(type);
                     }
                 }
 
                 return result.ToImmutable();
             });
+        }
+
+        /// <summary>
+        /// Tells whether generated code can refer to and create the given node class. Abstract
+        /// classes cannot be created, generic definitions (or classes nested in one) have no type
+        /// arguments to close them with, and classes the compilation cannot access, such as
+        /// internal classes of a library or private nested classes, would not compile when named.
+        /// </summary>
+        private static bool IsUsableNodeType(INamedTypeSymbol type, Compilation compilation)
+        {
+            if (type.IsAbstract)
+                return false;
+
+            for (var current = type; current != null; current = current.ContainingType)
+            {
+                if (current.IsGenericType)
+                    return false;
+            }
+
+            return compilation.IsSymbolAccessibleWithin(type, compilation.Assembly);
+        }
+
+        /// <summary>
+        /// An assembly can hold node classes only if the assembly that defines INode lies in its
+        /// reference closure. The closure is walked rather than the direct references alone,
+        /// because a class that gets INode only through a base class from another library does
+        /// not need a direct reference to the INode assembly.
+        /// </summary>
+        private static bool CanDeclareNodes(IAssemblySymbol assembly, IAssemblySymbol nodeAssembly)
+        {
+            var visited = new HashSet<IAssemblySymbol>(SymbolEqualityComparer.Default);
+            var pending = new Stack<IAssemblySymbol>();
+            pending.Push(assembly);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current))
+                    continue;
+
+                if (SymbolEqualityComparer.Default.Equals(current, nodeAssembly))
+                    return true;
+
+                foreach (var module in current.Modules)
+                {
+                    foreach (var referenced in module.ReferencedAssemblySymbols)
+                        pending.Push(referenced);
+                }
+            }
+
+            return false;
         }
 
         private static IEnumerable<INamedTypeSymbol> GetAllTypes(IAssemblySymbol assembly)
